The U icon can only be painted as a raised plate: the light always falls on the top and left, and the band always sits in the same spot. A button or toggle that shows this icon therefore has no way to look held down. Let callers ask for a pushed-in look through a boolean `Pressed` property on the icon. When it is set, the plate should read as sunken, with the lighting reversed and the band moved slightly down and to the right. Icons that never set it must look exactly as they do today.

The icon gets its depth from a handful of hard-coded colours. The bottom bevel is filled with 173, 173, 132, which its comment calls the darkest of the edge shades, and the top bevel is filled with 235, 235, 225, the lightest. A white stroke then runs up the left edge of the face and along its top. All three cues say the same thing: the light comes from the top left and the plate stands proud of the surface.

Nothing in these places depends on any state. The colours are assigned as literals, the four highlight points are literals, and the band goes straight from its last point to `FillPolygon`. So `Paint` can give one picture only, and anything that wants to show the icon as held down has to fake it from outside, for example by nudging the whole drawing. That moves the plate as well, and still leaves it lit as though it were raised.

The classic way to make a bevelled plate look sunken is to leave the geometry alone and reverse the light. The top bevel takes the dark shade, the bottom bevel takes the light one, and the highlight goes to the opposite edges. The side bevels need no attention: the comment at the top bevel's neighbour probably says as much, since left and right share a middle shade, and a middle shade works for either direction of light.

I want this to be a property on the icon, off by default. A second painting method would have to repeat every point list just to change a few colours, and the two copies would drift apart. A property that `Paint` consults keeps one sequence of shapes and touches only the spots where the looks differ. `Pressed` is also the word a button author would look for. I still have to check that the `SVG` base has no member of that name, because a clash would hide it with a compiler warning.

For the two bevel fills I prefer a small helper to a pair of conditionals. `EdgeShade` takes whether the bevel is the top one and returns the light shade when that differs from `Pressed`, otherwise the dark one. With `Pressed` false, the bottom bevel asks with false and gets 173, 173, 132, and the top bevel asks with true and gets 235, 235, 225, which are exactly today's values. With `Pressed` true the same two questions give 235, 235, 225 for the bottom and 173, 173, 132 for the top. The two can never end up with the same shade.

The highlight needs a different path, not a different colour. Today it goes from (160, 852) to (160, 101), then (190, 72), then (809, 72), covering left and top. The opposite path is (838, 101), (838, 852), (809, 882), (190, 882), which covers right and bottom. It is the same kind of open polyline with four points, so the array size, the white pen and the `DrawLines` call serve both cases, and only the points sit in a branch.

Swapping shades and highlight is not quite enough, because a sunken face should also catch a shadow from the rim above it. I add one shape for the pressed case only: an L-shaped strip along the left and top of the face. Its outer edge follows the normal highlight path, and its inner edge runs through (794, 87), (204, 87), (175, 116) and (175, 837). That makes it 15 units wide along both straight runs, with mitred ends where it meets the unshaded sides.

The strip is filled with 194, 194, 163, halfway between the dark bevel shade 173, 173, 132 and the middle shade 215, 215, 194. It has to be darker than the face without merging into the pressed top bevel right beside it. I outline it with the 2-unit pen in the dark shade, which is the same colour and width the face outline uses, so the fill does not eat the inner half of that outline. It goes just before the highlight, which keeps the rule that later shapes cover earlier ones.

The band also has to move, since a pressed button usually carries its symbol with it. I use 30 design units right and down. If the icon is scaled to about 32 pixels from its 999-unit space, that comes to roughly 0.96 of a pixel, so it is just visible at an ordinary toolbar size. At 16 pixels it is about half a pixel and reads mostly as a softer edge, which seems acceptable because the reversed bevels still carry the state.

There are two ways to move it: add the offset to every point, or translate the `Graphics`. I choose the translation. `TranslateTransform` prepends by default, so the shift is measured in the icon's own units, before whatever scaling the caller has set, and the band keeps its size. As a concrete case, the closing point (618, 278) lands where (648, 308) would be without the shift, while with `Pressed` false it stays at (618, 278).

Touching the transform would be risky if it leaked, but `Paint` already finishes with `ResetTransform`, right after the band is drawn. The translation is therefore cleared together with whatever the caller had set, and the state of `g` on return is the same in both looks. I extend the comment there, because the reset now also does a job for the pressed case. Saving and restoring the state around the band would add nothing, since the reset follows at once.

Several comments stop being true as they stand. The `Paint` summary promises a fixed number of shapes, and the rim shadow makes the number depend on the state, so the summary drops the count and mentions the extra shape. The bevel comments should say which shade belongs to which look. The face comment says its outline has the bottom bevel's colour, which no longer holds when pressed; the outline itself stays 173, 173, 132 in both looks, so I describe it as the darker of the two shades instead.

One limit belongs in the property's documentation: setting `Pressed` does not redraw anything. The class only paints when asked, so the owner has to invalidate its control after changing the value. If something around this class keeps a rendered bitmap of the icon, that copy would also need refreshing; I do not know of such a cache, but it should be checked before a control relies on the property.

A test can paint onto a bitmap at the design size and sample pixels. For a default icon, a point inside the bottom bevel such as (500, 925) should be 173, 173, 132 and one inside the top bevel such as (500, 50) should be 235, 235, 225; with `Pressed` set the two should trade places. A sample at (500, 80) should be 194, 194, 163 only when pressed, as it falls inside the rim strip. It is also worth asserting that `g.Transform` is the identity after both calls, and that setting `Pressed` back to false gives the same bitmap as an icon that was never pressed.

@@ -4,7 +4,9 @@
  * band on top. Paint reuses the brush, pen, fill mode and point array inherited from the SVG base
  * class. It sets each of them again before every shape and relies on draw order, so later shapes
  * cover earlier ones. The constructor records the 999 by 999 size that all hard-coded coordinates
- * assume.
+ * assume. When Pressed is set, the same plate is painted pushed in: the light and dark bevels and
+ * the highlight change sides, a shadow falls inside the upper-left rim, and the band moves a little
+ * right and down.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,16 +16,40 @@
     public class svg_u : SVG
     {
         /// <summary>
-        /// Draws eleven shapes in a fixed sequence straight into g. Each one is filled and
+        /// How far the U-shaped band moves right and down while the plate is pressed, in design
+        /// units. This is close to one pixel when the icon is shown at 32 by 32.
+        /// </summary>
+        private const float PressedShift = 30f;
+        /// <summary>
+        /// When true, Paint draws the plate pushed in instead of raised. The default is false.
+        /// Setting it does not redraw anything by itself; the new look appears the next time
+        /// Paint runs.
+        /// </summary>
+        public bool Pressed { get; set; }
+        /// <summary>
+        /// Gives the fill of the top or the bottom bevel. The two always take opposite shades: a
+        /// raised plate has the light one on top, a pressed plate has it at the bottom.
+        /// </summary>
+        private Color EdgeShade(bool top)
+        {
+            if (top != Pressed)
+            {
+                return Color.FromArgb(255, 235, 235, 225);
+            }
+            return Color.FromArgb(255, 173, 173, 132);
+        }
+        /// <summary>
+        /// Draws the shapes in a fixed sequence straight into g. A pressed plate gets one shape
+        /// more than a raised one, the shadow inside the rim. Each one is filled and
         /// outlined, or only stroked with DrawLines. Because _b, _p, _fm and _pointfs are shared
         /// fields, every block sets all of them first so no state from the previous shape leaks
         /// into the next.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Bottom bevel, the darkest of the four edge shades, which makes the plate look lit
-            // from the top left.
-            _b.Color = Color.FromArgb(255, 173, 173, 132);
+            // Bottom bevel. On a raised plate it is the darkest of the four edge shades, which
+            // makes the plate look lit from the top left. On a pressed plate it is the lightest.
+            _b.Color = EdgeShade(false);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A GDI+ pen of width 0 draws the thinnest possible line regardless of scaling.
             _p.Width = 0;
@@ -56,9 +82,10 @@
             _pointfs[6] = new Point(87, 970);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Top bevel, the lightest shade, running from the top-right corner to the face's
-            // top-left corner at (160,101).
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
+            // Top bevel, running from the top-right corner to the face's top-left corner at
+            // (160,101). It is the lightest shade on a raised plate and the darkest on a pressed
+            // one.
+            _b.Color = EdgeShade(true);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
@@ -107,8 +134,9 @@
             _pointfs[8] = new Point(28, 87);
             g.DrawLines(_p, _pointfs);
             // The plate face, from x 160 to 838 and y 72 to 882, with its own 30-unit clipped
-            // corners. It is painted after the bevels so it covers their inner edges, and it is
-            // outlined in the bottom-bevel colour.
+            // corners. It is painted after the bevels so it covers their inner edges. Raised or
+            // pressed, it is outlined in the darker of the two shades that the top and bottom
+            // bevels take.
             _b.Color = Color.FromArgb(255, 235, 235, 225);
             _p.Color = Color.FromArgb(255, 173, 173, 132);
             _p.Width = 2f;
@@ -161,17 +189,51 @@
             _pointfs[8] = new Point(322, 146);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // White 2-unit stroke along the left and top edges of the face only, an open polyline
-            // of four points that gives a highlight edge.
+            if (Pressed)
+            {
+                // Shadow that the rim casts onto a sunken face: a strip 15 units wide along the
+                // left and top edges, with mitred ends. Its outline repeats the colour and width
+                // of the face outline, which the fill would otherwise half cover.
+                _b.Color = Color.FromArgb(255, 194, 194, 163);
+                _p.Color = Color.FromArgb(255, 173, 173, 132);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[9];
+                _pointfs[0] = new Point(160, 852);
+                _pointfs[1] = new Point(160, 101);
+                _pointfs[2] = new Point(190, 72);
+                _pointfs[3] = new Point(809, 72);
+                _pointfs[4] = new Point(794, 87);
+                _pointfs[5] = new Point(204, 87);
+                _pointfs[6] = new Point(175, 116);
+                _pointfs[7] = new Point(175, 837);
+                _pointfs[8] = new Point(160, 852);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+            // White 2-unit stroke along two edges of the face only, an open polyline of four
+            // points that gives a highlight edge.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new Point(160, 852);
-            _pointfs[1] = new Point(160, 101);
-            _pointfs[2] = new Point(190, 72);
-            _pointfs[3] = new Point(809, 72);
+            if (Pressed)
+            {
+                // Right and bottom edges, the ones that catch the light when the plate is sunken.
+                _pointfs[0] = new Point(838, 101);
+                _pointfs[1] = new Point(838, 852);
+                _pointfs[2] = new Point(809, 882);
+                _pointfs[3] = new Point(190, 882);
+            }
+            else
+            {
+                // Left and top edges.
+                _pointfs[0] = new Point(160, 852);
+                _pointfs[1] = new Point(160, 101);
+                _pointfs[2] = new Point(190, 72);
+                _pointfs[3] = new Point(809, 72);
+            }
             g.DrawLines(_p, _pointfs);
             // The U-shaped band, drawn last so it sits above everything. The points trace the
             // outer edge: right stem from (618,278) over to (674,278), down to 533, around the
@@ -229,10 +291,17 @@
             _pointfs[43] = new Point(615, 571);
             _pointfs[44] = new Point(618, 536);
             _pointfs[45] = new Point(618, 278);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears whatever world transform g carries once drawing is done, so later drawing on
-            // the same Graphics is not offset or scaled by it.
+            if (Pressed)
+            {
+                // The band follows the plate as it is pushed in. The translation is prepended, so
+                // it counts in design units whatever scale g already carries.
+                g.TranslateTransform(PressedShift, PressedShift);
+            }
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Clears whatever world transform g carries once drawing is done, including the
+            // pressed shift of the band, so later drawing on the same Graphics is not offset or
+            // scaled by it.
             g.ResetTransform();
         }
         /// <summary>
